Response headers only come through correctly when the incoming record happens to be laid out like the response. The Headers node of the input is taken from whatever position Headers has in the outbound layout, so a differently arranged input supplies the wrong node or none at all. Header names must also be spelled with identical casing on both sides, although HTTP treats them as case-insensitive. Headers should be matched by name: the record's own Headers node should be used, and casing differences should not matter. Exact spellings must keep priority, and inputs that already match must behave as they do now.

The header step takes one index, NodeCustomHeaderIndex, and uses it for two different objects. The index comes from GetIndex, which asks RestResponse.OutboundMeta for the position of "Headers". AddHeaders then uses it on the response, where it belongs, and also on the record that supplies the values, through record.GetReferencedOrNull(NodeCustomHeaderIndex). The second use is only right if the record has its Headers node at the same position as the outbound layout.

Nothing in these lines ensures that. I know that RestResponseProcessor calls AddHeaders(output, input.First()), so the record is an input record and the response is the output. This class already reads from both an inbound and an outbound layout, so the two are allowed to differ. A ResponseInfo node is an obvious candidate for the difference, because the processor fills it itself and an input has little reason to carry it.

Take an outbound layout of ResponseInfo, Headers, Body and an input layout of Headers, Body, with positions counted from zero. The outbound index of Headers is 1. Under the present lines the record is asked for its node at 1, which is Body. If Body has a simple element Total with the value 12, FillHeaders calls headerInfo.SetValue("Total", 12), and the header values the user really mapped at position 0 are never read. With the lookup done by name on the record, the index is 0, the true Headers node is returned, and Body stays out of it.

The second weakness sits in FillHeaders. It walks the simple elements of the input node and passes element.Name unchanged to headerInfo.SetValue. HTTP header names are case-insensitive, so x-request-id on the input and X-Request-Id on the response mean the same header. Today the value "abc" is written under "x-request-id". Whether SetValue tolerates a casing difference still has to be checked, but it probably looks the element up by its literal name, in which case the value does not reach the declared header. With the new lines the call becomes SetValue("X-Request-Id", "abc"), so it no longer depends on that answer.

Both problems are the same mistake in two forms: headers are paired by an accident of layout instead of by what they are called. That is why I treat them together. Fixing only the position would still leave a mapped header at the mercy of its spelling, and fixing only the spelling would be pointless when the wrong node is being read.

For the node lookup I considered caching a second index at initialization, taken from RestResponse.InboundMeta. That would mirror the outbound index, but it assumes that every record handed to AddHeaders has exactly the inbound layout. The method is protected, so a subclass may pass a record of another shape, for example one already arranged like the response. Asking record.Meta is correct in every one of these cases, and it costs only one name lookup per call.

The lookup gives -1 when the record has no Headers node, following the convention the class already relies on for the outbound side. The new helper returns null then, and also when the record has no layout. AddHeaders already handles a null reference: it attaches nothing if the cached header record is empty as well, and otherwise attaches that record and lets FillHeaders return at once. So a record without headers now contributes none, where before it could contribute whatever node stood at that position.

The outbound index keeps its present role. It still decides whether headers are handled at all, it still selects the layout for the cached header record, and it is still the place where that record is attached. I only want its description to say plainly that it must not be applied to an input record, since its name gives no hint of this. The node name now serves two lookups, so it becomes a constant rather than a literal written twice.

For the names, the simplest approach would be to compare everything without regard to case. That is too loose when a layout declares two elements that differ only in casing. Today each of them is written under its own name, and I do not want that to change. So an exact match is always tried first, and only a name that the header record does not declare literally is compared case-insensitively.

There is a subtler collision. Suppose the response declares ETag and the input has both ETag with "v1" and etag with "v2". A plain fallback would send etag to ETag as well and overwrite "v1". I therefore let the fallback skip any declared header that the input also spells exactly. In this example etag keeps its own name, just as it does today. If the input has only etag and ETAG, both resolve to ETag and the later non-null value wins, because the elements are still visited in layout order.

A name with no counterpart in any casing is still passed to SetValue unchanged. I do not drop it, because these lines do not show what SetValue does with an undeclared name, and someone may depend on that result, whatever it is. The same holds when the header record has no layout: the list of declared names is then empty and every element keeps its own name, so the matching simply has no effect.

The comparison should be ordinal and case-insensitive. Header names are protocol tokens, and a culture-sensitive comparison could treat letters such as i differently depending on the server's locale. This needs the System namespace for StringComparison. The rest is standard LINQ and lists, and the lists are short enough that a linear search per non-null value is no concern.

Several things stay as they are. Null values are still skipped, so they never clear a value already present in the header record. Messages are still passed on through SetMessages after the values, and that happens even when the input node has no layout. The signatures of AddHeaders and FillHeaders do not change either, so the existing call in RestResponseProcessor compiles and, for matching layouts and spellings, gets the same result.

Tests should pin down the two layouts from the first example, checking that the mapped header arrives and that Total does not. A record without a Headers node should add no values. For names, I would cover x-request-id against X-Request-Id, the ETag and etag pair where "v1" must survive, and a null input value that leaves an earlier header value alone. A last case with identical layouts and spellings guards the behaviour that already works.

@@ -5,7 +5,12 @@
  * cached Headers record, and fill ResponseInfo through ResponseInfoBuilder, which reads
  * RestResponse, Context and HasItemCollection from this object. OnInitialize must run before the
  * header and response info methods, since the indexes are zero until then.
+ *
+ * Headers are paired by name, not by position: the Headers node of an input record is looked up in
+ * the layout of that record, and its elements are matched to the outbound headers without regard to
+ * case when no header has exactly the same spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -15,6 +20,11 @@
 {
     public abstract class RestOutputProcessorBase : AsyncSetProcessorBase
     {
+        /// <summary>
+        /// Name of the node that holds the custom headers, in input records as well as in the response.
+        /// </summary>
+        private const string HeadersNodeName = "Headers";
+
         public readonly DataflowItemDataRestResponse RestResponse;
         protected ObjectPath InputItemsPath;
         protected ObjectPath OutputItemsPath;
@@ -24,6 +34,10 @@
         /// </summary>
         public bool HasItemCollection;
         protected int NodeResponseInfoIndex;
+        /// <summary>
+        /// Position of the Headers node in the outbound layout. It is valid for the response only; an
+        /// input record may hold its Headers node at another position.
+        /// </summary>
         protected int NodeCustomHeaderIndex;
         protected int NodeJsonBodyIndex;
 
@@ -54,7 +68,7 @@
             // An index is -1 when the outbound layout lacks that node, which makes header and
             // response info handling skip it.
             NodeResponseInfoIndex = GetIndex("ResponseInfo");
-            NodeCustomHeaderIndex = GetIndex("Headers");
+            NodeCustomHeaderIndex = GetIndex(HeadersNodeName);
             NodeJsonBodyIndex = GetIndex("Body");
         }
 
@@ -98,6 +112,21 @@
             return RestResponse.OutboundMeta.GetReferencedIndex(key);
         }
 
+        /// <summary>
+        /// Returns the Headers node of the record, or null when the record has none.
+        /// </summary>
+        private static IDataObject FindInputHeaders(RecordObject record)
+        {
+            // The position comes from the layout of the record itself, since the outbound index may
+            // point to a different node there.
+            var index = record.Meta?.GetReferencedIndex(HeadersNodeName) ?? -1;
+
+            if(index < 0)
+                return null;
+
+            return record.GetReferencedOrNull(index);
+        }
+
         protected IReadOnlyCollection<IDataObject> FindInputItems(IDataObject topNode)
         {
             return InputItemsPath.GetObjects(topNode);
@@ -108,7 +137,8 @@
             if(NodeCustomHeaderIndex > -1)
             {
                 var headerInfo = Context.GetFromCacheOrCreate(response.Meta.GetReferencedAt(NodeCustomHeaderIndex));
-                var reference = record.GetReferencedOrNull(NodeCustomHeaderIndex);
+                // NodeCustomHeaderIndex describes the response, so the record is searched by name.
+                var reference = FindInputHeaders(record);
 
                 // Nothing is attached when the record maps no headers and the cached header record
                 // holds only null or empty values.
@@ -131,22 +161,61 @@
 
             if(referenceMeta != null)
             {
-                referenceMeta.Elements.OfType<MetaElement>().ForEach(element =>
-                                                                     {
-                                                                         var value =
-                                                                             reference.GetValueSafe(element.Name);
-                                                                         // Null values are skipped, so they never clear a
-                                                                         // value already in the header record.
-                                                                         if(value != null)
-                                                                         {
-                                                                             headerInfo.SetValue(
-                                                                                 element.Name, value);
-                                                                         }
-                                                                     }
-                                                                    );
+                var inputNames = referenceMeta.Elements.OfType<MetaElement>()
+                                              .Select(element => element.Name)
+                                              .ToList();
+                var headerNames = GetHeaderNames(headerInfo);
+
+                foreach(var inputName in inputNames)
+                {
+                    var value = reference.GetValueSafe(inputName);
+
+                    // Null values are skipped, so they never clear a value already in the header
+                    // record.
+                    if(value == null)
+                        continue;
+
+                    headerInfo.SetValue(ResolveHeaderName(inputName, inputNames, headerNames), value);
+                }
             }
 
             SetMessages(reference, headerInfo);
+        }
+
+        /// <summary>
+        /// Returns the header names that the layout of the header record declares.
+        /// </summary>
+        private static List<string> GetHeaderNames(RecordObject headerInfo)
+        {
+            var headerMeta = headerInfo.Meta;
+
+            if(headerMeta == null)
+                return new List<string>();
+
+            return headerMeta.Elements.OfType<MetaElement>()
+                             .Select(element => element.Name)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name under which the value of an input element is stored in the header record.
+        /// </summary>
+        private static string ResolveHeaderName(string inputName, List<string> inputNames,
+                                                List<string> headerNames)
+        {
+            // An exact spelling always wins, so layouts that declare names differing only in case
+            // keep them apart.
+            if(headerNames.Contains(inputName))
+                return inputName;
+
+            // HTTP header names are case-insensitive. A header that the input also spells exactly is
+            // left to that element, so its value is not overwritten.
+            var headerName = headerNames.FirstOrDefault(
+                name => string.Equals(name, inputName, StringComparison.OrdinalIgnoreCase)
+                        && !inputNames.Contains(name));
+
+            // Without a counterpart the element keeps its own name.
+            return headerName ?? inputName;
         }
 
         protected virtual void SetMessages(IDataObject reference, RecordObject headerInfo)
